The mail and task tests claim that the server keeps what the player did, but they could pass if it forgot part of it. The mail state and both task rewards should be confirmed from what a new login gets, so that lost progress fails the tests.

The mail test ends by saying that the server keeps both mails read, yet it reopens the mailbox in the same session. Just before that, it has already waited until mail 2 has m_isRead equal to 1 in the client's own MailPackage. The closing comparison can therefore be met by that earlier state. The wait for MailAttachmentItemCount to be 0 has the same flaw: if the client empties the attachment when it is taken, which it probably does, the condition holds on its first look and waits for no answer at all.

Suppose the server drops the read mark of mail 2. Today the client still holds 1 for it, so the ids 1 and 2 can give 1 and 1 and the test passes. With a login in between, the mails should come from the server again, mail 2 would carry 0, and the comparison with 1 and 1 fails. The task test has a smaller gap of the same sort: it does log in again, but then asks only about 90012. A server that forgot 90011 would go unnoticed.

I use FreshWorld.LogIn, as the task test already does for this very purpose, rather than a longer wait on the mailbox, because no wait can tell old client data from a new answer when both hold the same values. The marker check stays ahead of the login, since it concerns the running session. After the login the mail data may not be there at once, so I wait for the second row of the mail table before reading either mail. That the login replaces the client's mail data, and that the second row is called Mail1 after the pattern of Mail0, still has to be checked by running the test.

The attachment count then becomes a plain assertion, so a gift that is offered again fails with the count that was found. I also pin the gold at gold + 100 and item 80001 at items + 2 after the login, because a gift marked as taken but not stored would be just as wrong. In the task test I check 90011 beside 90012 and that the gold is still gold + 100, the value the test waited for right before logging in. No existing check goes away.

@@ -100,12 +100,18 @@
         FreshWorld.Click("UIMailReceive/Close");
         FreshWorld.RunUntil(() => !FreshWorld.Active("UIMailReceive") && NGlobal.MGame.MailPackage.MailDataById(2).m_isRead == 1);
 
-        // Both read, the map's marker is gone; the mailbox asked again: the server keeps both
-        // read, the welcome with nothing more to take.
+        // Both read, the map's marker is gone.
         FreshWorld.Click("UILobbyMenu/HomePage");
         FreshWorld.RunUntil(() => FreshWorld.Active("UILobbyMap/OpenUIMail") && !FreshWorld.Active("UILobbyMap/OpenUIMail/Point"));
+
+        // The server keeps the gift given and both read, the welcome with nothing more to take: a
+        // new login finds them so, where this session's own mails would show it in any case.
+        FreshWorld.LogIn(server);
         FreshWorld.Click("UILobbyMap/OpenUIMail");
-        FreshWorld.RunUntil(() => NGlobal.MGame.MailPackage.MailDataById(1).m_mailAttachment.MailAttachmentItemCount == 0);
+        FreshWorld.RunUntil(() => FreshWorld.Active("UILuaMail/Table/Mail1"));
+        Assert.Equal(gold + 100, NGlobal.MGame.playerInfo.Gold);
+        Assert.Equal(items + 2, NGlobal.MGame.StuffInfoPackage.ItemCount(80001));
+        Assert.Equal(0, NGlobal.MGame.MailPackage.MailDataById(1).m_mailAttachment.MailAttachmentItemCount);
         Assert.Equal(new[] { 1, 1 }, new[] { 1, 2 }.Select(id => NGlobal.MGame.MailPackage.MailDataById(id).m_isRead));
         server.Stop();
     }
@@ -143,9 +149,11 @@
         FreshWorld.Click("UILuaCommonReward/Ok");
         FreshWorld.RunUntil(() => NGlobal.MGame.playerInfo.Gold == gold + 100);
 
-        // The server keeps it taken: a new login finds it so.
+        // The server keeps both daily tasks taken, and the gold: a new login finds them so.
         FreshWorld.LogIn(server);
+        Assert.True(NGlobal.MTask.TaskIsGetAward(90011));
         Assert.True(NGlobal.MTask.TaskIsGetAward(90012));
+        Assert.Equal(gold + 100, NGlobal.MGame.playerInfo.Gold);
         server.Stop();
     }
 
